Every value in the user thumbnail record can be reached through two private properties that do exactly the same thing, plus the public getter. The extra private layer adds nothing, makes it unclear which name to use, and leaves the field descriptions on members no caller sees. Each value should have one private accessor, with descriptions on the public getters. Parsed results, stored form and public members must stay the same.

Each of the five values passes through a chain: a masked backing field, a private property ending in _value that does the masking, a second private property prefixed m_ that only forwards get and set to the first, and a public getter that reads the _value property directly. The m_ layer carries no logic of its own. Its remaining role is to be what initialize reads and writes, while the public getters bypass it. Two names for one value invite the question of whether they differ, and the answer takes a read through each pair.

I drop the m_ forwarders and let initialize work on the _value properties. The opposite choice, keeping the m_ names and folding the masking into them, would touch the long masking expressions and leave m_user_id sitting beside m_user_id_masked, which is easy to misread. Keeping the _value names leaves every masking expression and constant exactly as it stands. The Japanese field descriptions hang on the forwarders today, so I move them to the public getters, where somebody using the record would look.

The work locals in initialize have to stay. _parse takes its target by ref, and C# does not allow a property to be passed that way. I also keep seeding each local from the current value instead of from zero. On a fresh record the masked user ID field is 0, so the getter yields -534528764, and that is what _parse receives now. Whether _parse ever leaves its argument untouched on success is something I would have to check, so seeding from the same value avoids depending on the answer.

Take a user_id of 42, assuming _parse accepts it. Today the assignment to m_user_id forwards to user_id_value, which stores -534528722, and the public user_id reads 42. Afterwards the assignment goes to user_id_value directly, stores the same -534528722 and reads 42. A user_character_id of 3 is stored as 716434570 either way. Failure behaves alike too: if the thumbnail ID parses as 7 and user_id is then rejected, initialize returns false with 7 already stored, both before and after, because each value is still written right after its own parse.

The forwarders are private, so no other class can name them in code, and the compiler will flag any leftover use inside this one. Reflection on those names is the only other route, and it is probably not used here. MLUserData keeps these records in a dictionary keyed by long and hands them out through GetUserThumbnailData; the type and its public getters are unchanged for it. A test should initialize a record from a full dictionary and check all five public getters, then repeat with a rejected user_id and confirm the false result together with the thumbnail ID that was already taken over.

@@ -13,27 +13,22 @@
 	/// The setter stores K ^ ~v, and the getter's ~(K ^ stored) returns v.
 	/// </summary>
 	long user_thumbnail_id_value { get { return ~(-52376338L ^ m_user_thumbnail_id_masked); } set { m_user_thumbnail_id_masked = -52376338L ^ ~value; } }
-	long m_user_thumbnail_id { get { return user_thumbnail_id_value; } set { user_thumbnail_id_value = value; } } //!< ユーザサムネイル管理ID
-	public long user_thumbnail_id { get { return user_thumbnail_id_value; } }
+	public long user_thumbnail_id { get { return user_thumbnail_id_value; } } //!< ユーザサムネイル管理ID
 	long m_user_id_masked;
 	long user_id_value { get { return ~(534528763L ^ m_user_id_masked); } set { m_user_id_masked = 534528763L ^ ~value; } }
-	long m_user_id { get { return user_id_value; } set { user_id_value = value; } } //!< ユーザーID
-	public long user_id { get { return user_id_value; } }
+	public long user_id { get { return user_id_value; } } //!< ユーザーID
 	long m_user_character_id_masked;
 	/// <summary>
 	/// Plain XOR, so the same constant masks and unmasks the value.
 	/// </summary>
 	long user_character_id_value { get { return 716434569L ^ m_user_character_id_masked; } set { m_user_character_id_masked = 716434569L ^ value; } }
-	long m_user_character_id { get { return user_character_id_value; } set { user_character_id_value = value; } } //!< ユーザキャラクタ管理ID
-	public long user_character_id { get { return user_character_id_value; } }
+	public long user_character_id { get { return user_character_id_value; } } //!< ユーザキャラクタ管理ID
 	string m_file_name_masked;
 	string file_name_value { get { return m_file_name_masked != null ? System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(m_file_name_masked)) : null; } set { m_file_name_masked = value != null ? System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)) : null; } }
-	string m_file_name { get { return file_name_value; } set { file_name_value = value; } } //!< ファイル名
-	public string file_name { get { return file_name_value;} }
+	public string file_name { get { return file_name_value;} } //!< ファイル名
 	string m_thumbnail_masked;
 	string thumbnail_value { get { return m_thumbnail_masked != null ? System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(m_thumbnail_masked)) : null; } set { m_thumbnail_masked = value != null ? System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)) : null; } }
-	string m_thumbnail { get { return thumbnail_value; } set { thumbnail_value = value; } } //!< サムネ情報
-	public string thumbnail { get { return thumbnail_value;} }
+	public string thumbnail { get { return thumbnail_value;} } //!< サムネ情報
 	/// <summary>
 	/// Parses the three IDs and then the two strings. It stops with false at the first key that
 	/// _parse rejects, and it returns false on a null dictionary.
@@ -44,21 +39,21 @@
 		{
 			return false;
 		}
-		long user_thumbnail_id_work = m_user_thumbnail_id;
+		long user_thumbnail_id_work = user_thumbnail_id_value;
 		if(_parse(ref user_thumbnail_id_work, i_Data, "user_thumbnail_id", false) == false) {return false;}
-		m_user_thumbnail_id = user_thumbnail_id_work;
-		long user_id_work = m_user_id;
+		user_thumbnail_id_value = user_thumbnail_id_work;
+		long user_id_work = user_id_value;
 		if(_parse(ref user_id_work, i_Data, "user_id", false) == false) {return false;}
-		m_user_id = user_id_work;
-		long user_character_id_work = m_user_character_id;
+		user_id_value = user_id_work;
+		long user_character_id_work = user_character_id_value;
 		if(_parse(ref user_character_id_work, i_Data, "user_character_id", false) == false) {return false;}
-		m_user_character_id = user_character_id_work;
-		string file_name_work = m_file_name;
+		user_character_id_value = user_character_id_work;
+		string file_name_work = file_name_value;
 		if(_parse(ref file_name_work, i_Data, "file_name", true) == false) {return false;}
-		m_file_name = file_name_work;
-		string thumbnail_work = m_thumbnail;
+		file_name_value = file_name_work;
+		string thumbnail_work = thumbnail_value;
 		if(_parse(ref thumbnail_work, i_Data, "thumbnail", true) == false) {return false;}
-		m_thumbnail = thumbnail_work;
+		thumbnail_value = thumbnail_work;
 		return true;
 	}
 	/// <summary>
